A message box stays on screen until somebody presses a button or closes it. On an unattended station, a plain notice can sit there for hours, and whatever waits for a modal box waits just as long.

Callers should be able to ask for a box that goes away by itself after a given number of seconds. Time counts from when the box appears, and key presses or mouse clicks in the box start the wait again, so nobody loses a half-typed entry. Running out of time must never count as "Yes". Boxes that don't ask for this must behave as they do today.

The fullest constructor takes the text, the title, the switches for the "No" button and the two input boxes, and a label. It passes these into the model, sets the `DataContext` and is finished. Nothing in it concerns time, so a box that has been shown depends entirely on a person to make it disappear. For a question that is reasonable, but for a notice on a station nobody is watching it is not.

The request belongs in the box itself. A caller could run its own timer next to a box opened with `Show`, but a caller that uses `ShowDialog` is blocked inside that call and would have to set everything up beforehand. It would also have no simple way to know that someone is typing. The window knows when it appears, when it receives input and when it closes, and those are the three moments that matter.

For the interface I choose one more optional argument at the end of the longest constructor, `autoCloseSeconds`, with a default of 0 meaning never. The existing options are already optional constructor arguments, so this follows the same pattern. Callers elsewhere in the program pass two arguments, or six as the restart and shutdown confirmations do, and both forms still compile and give a box without a time limit. Assemblies built separately against the old signature need a rebuild, which is probably what happens anyway when the solution is built.

Whole seconds as an `int` suit this better than a `TimeSpan`, because an optional argument needs a constant default and nobody needs fractions of a second here. Zero and negative values both leave the feature off, since the timer is only created when the value is greater than 0. An absurdly large value, beyond roughly 24 days, exceeds what a `DispatcherTimer` accepts as an interval and throws in the constructor. I leave that alone, as it is clearly a caller's mistake.

`DispatcherTimer` is the right timer because it ticks on the thread that owns the window, so the handler can close the window without any marshalling. It also keeps ticking while `ShowDialog` runs its own message loop, which means modal and non-modal boxes work the same way.

The wait must not begin in the constructor. A caller may build the box and show it later, and part of the time would be gone before anyone could read the text. Starting from `OnContentRendered` ties the count to the moment the content is actually drawn. Take a box built with `autoCloseSeconds` of 10: left alone, it closes about 10 seconds after it appears. Today there is no way to express that, and the same box stays until someone acts.

Input needs care because the box can ask for a password or another entry. If someone starts typing at second 9 of 10, closing at second 10 would throw the entry away. I therefore restart the wait on every key press and mouse click, using the preview overrides on the window, because those run before the focused control can mark the event as handled. With a key press at second 6, the box from the previous example closes at about second 16. Hooking only `password_PasswordChanged` would be narrower: it would miss the plain input box and someone who merely clicks in the window.

What a timeout means to the caller is the most important decision. The tick handler closes the window without touching `DialogResult`, and WPF then returns `false` from `ShowDialog`, just as when a dialog is closed without a choice. For a caller asking whether to restart or shut down, silence therefore never becomes consent. The drawback is that a timeout and a "No" look alike in that return value. That is acceptable for this request, and I say in the constructor's summary that the box closes without an answer.

In the handler I call `Close()` and not `SystemCommands.CloseWindow(this)`, which the close command uses. The latter posts a system command to the window, and that is probably ignored while the window is disabled behind another modal dialog. I also stop the timer before closing, so that a `Closing` handler that takes its time or refuses cannot meet a second tick. If the close is refused, the next key or click starts the wait again.

However the box closes, `OnClosed` stops the timer. Without that, a box dismissed at second 3 would still have a running timer, which keeps the window alive in memory and calls `Close()` on something already closed. For a box without a time limit, the field `autoCloseTimer` is null and both the restart helper and `OnClosed` leave it alone. With the six-argument call titled "Restart?", the value is 0, no timer exists and the box waits indefinitely as it does now.

A test on an STA thread should pin down a few things: a box with a limit of 1 second closes and `ShowDialog` returns `false`; a box without a limit is still open after a longer wait; a key press during the wait postpones the close; and a box closed early produces no later tick. One more check is worthwhile: a box constructed well before it is shown still gets its full time on screen.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace HolodeckControlCenter_UserInterface
 {
@@ -15,6 +17,11 @@
         /// the dialog closes.
         /// </summary>
         public MessageBoxHCCModel model;
+
+        /// <summary>
+        /// Closes the box when nobody reacts in time. Null if the box has no time limit.
+        /// </summary>
+        private readonly DispatcherTimer autoCloseTimer;
 
         /// <summary>
         /// Shows simple message box without title and without "No" button
@@ -33,9 +40,11 @@
         }
 
         /// <summary>
-        /// Shows message box with title, optional "No" button and optional input boxes
+        /// Shows message box with title, optional "No" button and optional input boxes.
+        /// If autoCloseSeconds is greater than 0, the box closes without an answer after that
+        /// many seconds without a key press or mouse click.
         /// </summary>
-        public MessageBoxHCC(string _text, string _title, bool _showNoButton, bool showPasswordInputBox = false, bool showInputBox = false, string InputBoxLabel = "")
+        public MessageBoxHCC(string _text, string _title, bool _showNoButton, bool showPasswordInputBox = false, bool showInputBox = false, string InputBoxLabel = "", int autoCloseSeconds = 0)
         {
             // The model is created after the controls exist and then becomes the DataContext for
             // all bindings.
@@ -52,6 +61,16 @@
             };
 
             DataContext = model;
+
+            if (autoCloseSeconds > 0)
+            {
+                // Only prepared here. The time starts to run when the box is visible.
+                autoCloseTimer = new DispatcherTimer()
+                {
+                    Interval = TimeSpan.FromSeconds(autoCloseSeconds)
+                };
+                autoCloseTimer.Tick += autoCloseTimer_Tick;
+            }
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
@@ -86,6 +105,47 @@
             SystemCommands.CloseWindow(this);
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            RestartAutoClose();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            RestartAutoClose();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            RestartAutoClose();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            autoCloseTimer?.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Lets the full time run again. Does nothing if the box has no time limit.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            autoCloseTimer?.Stop();
+            autoCloseTimer?.Start();
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+
+            // DialogResult is left alone, so a timeout never counts as "Yes".
+            Close();
+        }
+
         private void password_PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox password = (PasswordBox)sender;
